A job log comment longer than 255 characters silently loses everything past the limit, and the cut can fall inside a surrogate pair, leaving half a character at the end of the stored text. Code that builds a job log entry needs a way to record a long comment in full, spread over as many entries as it takes. The entries should agree on everything but their text and their own id, break between words where possible, and join back to the original text. A comment that is simply assigned is still shortened to the limit, but must never end in half a character.

The Comment setter is the only thing that deals with length here. It leaves null alone, stores anything up to 255 code units as it stands, and for longer text keeps value.Substring(0, 255). The caller gets no sign that text was dropped, and since the backing field holds only the shortened text, the rest cannot be recovered from the entry afterwards. A log is where someone later looks for what happened, so losing the end of an explanation is a real cost.

The second weakness is that the cut counts UTF-16 code units without looking at what it cuts. Take 254 letters followed by an emoji and more text. The emoji occupies indexes 254 and 255, so Substring(0, 255) keeps the 254 letters plus a lone high surrogate. That is not valid text, and it probably turns into a replacement character or an error once something encodes it. Under the new lines the same input gives just the 254 letters.

I keep the limit itself. The route summary promises that a comment is limited to 255 and that the excess is trimmed away, and the stored column is probably sized to match. Raising the number would be a storage change, not a change to this type. So plain assignment goes on shortening, and the only input whose result differs is one where the cut would land in the middle of a pair. Text of 255 units or fewer, and null, come out exactly as they do now.

Full text therefore needs several entries, and a property setter cannot produce those. I add a SplitComment method that takes the whole text and returns a list of JobLog entries, using the entry it is called on as the template. It has to receive the text as an argument: reading the template's own Comment would be useless, because that value has already been through the setter. The request returns a single JobLog, so I leave its contract alone, and a caller sends the returned entries one by one, in list order.

Each returned entry is a shallow copy with its own Comment and with Id set back to 0. MemberwiseClone suits this better than a hand-written list of assignments, since the properties are plain values and strings, and one added later is carried over without anybody remembering to do it. Clearing Id matters: the parts are new records, and several copies sharing the template's id would be wrong if the template had been loaded from storage. The template itself is not modified.

For the break point I look backwards from the last unit that fits and cut just after the nearest space. Keeping that space at the end of the earlier part means the parts concatenate to exactly the original text, with no separator to guess. With 200 letters, a space and 99 letters, assignment stores the first 255 units and drops 45 letters. SplitComment gives two entries of 201 and 99 units. I considered numbering the parts in the text, but that would use up some of the limit and spoil the exact join.

If there is no space in the window, the cut falls at the limit, or one unit earlier when a surrogate pair straddles it. That calculation is the same one the setter needs, so both share one helper and one constant. A short word followed by a very long unbroken run produces a short first entry, which I accept as harmless. Every pass removes at least one unit, so the loop always ends, and a null, empty or short comment yields exactly one entry, which lets callers use the method without checking length first.

The class is marked obsolete in favour of JobLogInsertInternalRequest, so code using the new method gets the same warning it already gets for the type. I still think the behaviour belongs here, because this type does the shortening. Whether the replacement request shortens comments too has to be checked separately. The header comment says only that the setter caps the length, so it should mention the splitting as well.

Tests should pin down lengths 255 and 256, a pair across indexes 254 and 255 for both assignment and splitting, and null and empty text. They should also check that joined parts equal the input, that no part exceeds 255, and that the other properties match the template while Id is 0.

@@ -1,10 +1,11 @@
 /*
  * Describes one job log entry: the job, the kind and id of the logged object, a comment, status,
  * resource, date and update type. The same type also serves as an in-process PUT request on
- * /job/log and is its own response type. Its setter caps the comment length, and two nested enums
- * name the JobObject and UpdateType codes.
+ * /job/log and is its own response type. Its setter caps the comment length, SplitComment spreads a
+ * longer comment over several entries, and two nested enums name the JobObject and UpdateType codes.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -19,6 +20,9 @@
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
     public class JobLog : IReturn<JobLog>
     {
+        // Longest comment one entry holds, in UTF-16 code units.
+        private const int MaxCommentLength = 255;
+
         [PrimaryKey]
         [AutoIncrement]
         [Alias("RecId")]
@@ -37,8 +41,17 @@
         {
             get => _comment;
             // Null stays null. A 300-character comment keeps only its first 255 characters (UTF-16
-            // code units), so the stored text never exceeds 255.
-            set => _comment = (value == null) ? null : value.Length > 255 ? value.Substring(0, 255) : value;
+            // code units), or 254 when the cut would otherwise split a surrogate pair.
+            set => _comment = (value == null) ? null : value.Substring(0, GetFittingLength(value));
+        }
+
+        // Number of leading code units that fit in one comment without splitting a surrogate pair.
+        private static int GetFittingLength(string text)
+        {
+            if (text.Length <= MaxCommentLength)
+                return text.Length;
+
+            return char.IsSurrogatePair(text, MaxCommentLength - 1) ? MaxCommentLength - 1 : MaxCommentLength;
         }
 
         [Alias("Stat")]
@@ -52,6 +65,37 @@
 
         [ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), "", 291)]
         public int? UpdateType { get; set; }
+
+        /// <summary>
+        /// Spreads a comment of any length over new entries that copy everything but Id and Comment from this one.
+        /// Breaks after a space where possible; the comments joined in list order give the full text.
+        /// </summary>
+        public List<JobLog> SplitComment(string comment)
+        {
+            var entries = new List<JobLog>();
+
+            while (comment != null && comment.Length > MaxCommentLength)
+            {
+                var length = GetFittingLength(comment);
+                var space = comment.LastIndexOf(' ', length - 1);
+                if (space >= 0)
+                    length = space + 1;
+
+                entries.Add(CopyWithComment(comment.Substring(0, length)));
+                comment = comment.Substring(length);
+            }
+
+            entries.Add(CopyWithComment(comment));
+            return entries;
+        }
+
+        private JobLog CopyWithComment(string comment)
+        {
+            var entry = (JobLog)MemberwiseClone();
+            entry.Id = 0;
+            entry.Comment = comment;
+            return entry;
+        }
 
         /// <summary>
         /// JobObject values (enum header 290) as 074's invoice line service names them; an invoice is 7, the value
